Centred legends are not centred. When a legend is aligned to the center or middle, its left or top margin is subtracted from the free space but never counted in the resulting position, so it sits too close to the left or top edge, and a legend that fills the span loses that margin altogether. An unrecognised alignment value drops the margin too. Centred legends should have equal free space outside their margins on both sides, and unrecognised values should behave like a missing alignment. Horizontal and vertical layout should follow a single rule so they cannot drift apart. Left, right, top, bottom and unset alignments must keep their positions.

The layouter places each legend along one axis. It first finds a span that is at least as large as every legend with its margins, then turns the legend's alignment into an offset in that span, and finally adds the container's own left or top. The span and the final addition are sound. The trouble is in the middle step, where the alignment becomes a number.

For the near edge the offset is the leading margin, and for the far edge it is the span minus the size minus the trailing margin. Both keep the margin on the side they touch. The centre case computes (maxWidth - rect.width - margin.left - margin.right) / 2 and stops there. That value is half the free space left once the legend and both margins are taken out, so it is where the left margin should begin, not where the legend should begin. The code uses it directly as the legend's position.

The numbers already in the comments show it. With a span of 200, a legend 80 wide and margins of 5 and 5, the centre offset today is 55. The legend then covers 55 to 135, leaving 55 on the left and 65 on the right, which is not centred even though the margins are equal. With the leading margin counted, the offset is 60, the legend covers 60 to 140, and both gaps are 60. For a container left of 10, the stored position goes from 65 to 70.

Uneven margins make it worse. Take a span of 100 in height, a legend 40 high, a top margin of 20 and a bottom margin of 0. Middle gives (100 - 40 - 20 - 0) / 2 = 20 today, which is exactly what Top gives, so the two options cannot be told apart. Under the new rule Middle gives 20 + 20 = 40, Top stays at 20 and Bottom stays at 60, so Middle falls halfway between them, as one would expect.

The legend that defines the span gives the clearest argument. If its size plus margins equals the span, there is no freedom left and every alignment ought to agree. With a span of 200, a width of 190 and margins of 5 and 5, Left and Right both give 5 today, while Center gives 0 and pushes the legend into its own margin. After the change all three give 5.

The existing comment says outright that the left margin is not added on top of the centred offset, so somebody noticed the behaviour and wrote it down. I still read it as a defect, because nothing in the arithmetic explains why the margin should be subtracted and then ignored. If centring the bare legend were the aim, the margins would not appear in the expression at all. That comment goes away along with the formula it describes.

There is a second, smaller way to lose the margin. The offset starts at 0 and the switch has no default branch, so a value outside the three listed ones leaves the legend flush against the container edge. A missing alignment, by contrast, is treated as Left or Top and keeps its margin. I want unrecognised values to take that same path. It should rarely matter in practice, but a cast integer or a future enum member should not quietly discard a margin.

I could fix this by adding margin.left in one method and margin.top in the other. That would be the smallest repair, but it leaves the same three formulas written twice under different names, and that duplication is why one mistake exists in two places. I prefer to state the rule once, without direction, and let each method supply only what differs: which size, which two margins and which alignment option.

So a small private value type, _AxisExtent, holds the size and the near and far margins. It answers two questions: how much room the legend claims with its margins, and which offset it takes in a given span. A private enum, _AxisAlign, with near, center and far stands in for HAlign and VAlign. One pair of helpers builds the extent and translates the alignment for horizontal layout, and another pair does so for vertical layout. The public methods keep their signatures and their loops.

I considered expressing alignment as a factor of 0, 0.5 or 1 applied to the free space, which is shorter still. The catch is that the far edge would become the near margin plus the free space instead of a direct subtraction, and with fractional sizes that can differ in the last digit. Positions that are correct today should not move at all, so I keep the far formula exactly as it is and change only the centre one. The sum used for the span also keeps its order of size, leading margin, trailing margin.

The two translation helpers switch directly on the nullable enum. Null matches none of the cases and reaches the default branch, which returns Near, and so does an unknown value. That covers the missing-alignment branch without a separate null test, and it gives both situations one documented meaning.

The legend list layouters for horizontal and vertical arrangements create this class from a rectangle and call one of the two methods, so they need no change to compile. What they will see is that centred legends move right or down by their leading margin. Whether any of that surrounding code compensates for the old shift still has to be checked; if it does, the compensation has to go, otherwise the margin would count twice. With a leading margin of zero nothing moves.

A centred legend with uneven margins will still not have its visible rectangle in the exact middle, and that is deliberate. It is the legend together with its margins that gets centred: with margins of 30 and 10, a width of 80 and a span of 200, the free space of 80 splits into 40 and 40, and the legend starts at 70. Centring the bare rectangle instead could eat into a large margin, which is the very fault I am removing.

Tests should pin the centred offset for equal and uneven margins on both axes, the agreement of all three alignments for a legend that fills the span, and the unchanged results for near, far and unset alignment. A cast, out-of-range value should match the unset case. One case with a nonzero container origin is worth having so that the final addition is covered, and running mirrored numbers through both methods would confirm that they share one rule.

@@ -1,7 +1,8 @@
 /*
  * Positions legend rectangles inside a container rectangle along one axis and picks legend
  * plugins. `_LegendViewLayouter` changes only each legend's `left` (horizontal) or `top`
- * (vertical) offset, in place, according to that legend view's alignment option. The two lazily
+ * (vertical) offset, in place, according to that legend view's alignment option. Both directions
+ * share one calculation, which keeps the legend's margins inside the span. The two lazily
  * created collections walk the builders returned by `_objects` for the given plugin options. They
  * return the first non-null policy or initializer. The policy lookup falls back to a default
  * policy, while the initializer lookup can return null.
@@ -26,9 +27,87 @@
         /// </summary>
         IRectangle _rectangle;
 
+        /// <summary>
+        /// Direction-neutral alignment: `Near` is the left or top edge, `Far` is the right or
+        /// bottom edge.
+        /// </summary>
+        private enum _AxisAlign
+        {
+            Near,
+            Center,
+            Far
+        }
+
+        /// <summary>
+        /// One legend measured along the axis being laid out: its size and the margins before and
+        /// after it.
+        /// </summary>
+        private struct _AxisExtent
+        {
+            private readonly double _size;
+            private readonly double _nearMargin;
+            private readonly double _farMargin;
+
+            public _AxisExtent(double size, double nearMargin, double farMargin)
+            {
+                _size = size;
+                _nearMargin = nearMargin;
+                _farMargin = farMargin;
+            }
+
+            /// <summary>
+            /// Space the legend claims along the axis, margins included.
+            /// </summary>
+            public double _outerSize()
+            {
+                return _size + _nearMargin + _farMargin;
+            }
+
+            /// <summary>
+            /// Distance from the start of the span to the legend itself, not to its margin.
+            /// </summary>
+            public double _offsetIn(double span, _AxisAlign align)
+            {
+                switch (align)
+                {
+                    case _AxisAlign.Center:
+                        // Example: span 200, size 80 with margins 5 and 5 leaves 110 free, so the
+                        // margin starts at 55 and the legend at 60.
+                        return _nearMargin + (span - _size - _nearMargin - _farMargin) / 2;
+                    case _AxisAlign.Far:
+                        // Same numbers: 200 - 80 - 5 = 115, so the legend's far edge sits one far
+                        // margin inside the span.
+                        return span - _size - _farMargin;
+                    default:
+                        return _nearMargin;
+                }
+            }
+        }
+
         public _LegendViewLayouter(IRectangle rectangle)
         {
             _rectangle = rectangle;
+        }
+
+        private static _AxisExtent _horizontalExtent(_LegendRect legend)
+        {
+            return new _AxisExtent(legend.rect.width, legend.margin.left, legend.margin.right);
+        }
+
+        /// <summary>
+        /// A missing or unrecognised alignment behaves like Left.
+        /// </summary>
+        private static _AxisAlign _horizontalAlign(HAlign? hAlign)
+        {
+            switch (hAlign)
+            {
+                case HAlign.Center:
+                    return _AxisAlign.Center;
+                case HAlign.Right:
+                    return _AxisAlign.Far;
+                default:
+                    return _AxisAlign.Near;
+            }
         }
 
         /// <summary>
@@ -47,45 +126,36 @@
             {
                 // Example: container width 200, legend width 80 with margins 5 and 5 gives max(90,
                 // 200) = 200.
-                maxWidth = GrapeCity.DataVisualization.TypeScript.Math.max(i.rect.width + i.margin.left + i.margin.right, maxWidth);
+                maxWidth = GrapeCity.DataVisualization.TypeScript.Math.max(_horizontalExtent(i)._outerSize(), maxWidth);
             }
 
             foreach (var i in legends)
             {
                 IRectangle rect = i.rect;
-                IMarginOption margin = i.margin;
-
-                double left = 0d;
-
-                HAlign? hAlign = i.view._option.hAlign;
-
-                if (hAlign == null)
-                {
-                    // A missing alignment behaves like Left.
-                    left = margin.left;
-                }
-                else
-                {
-                    switch (hAlign.Value)
-                    {
-                        case HAlign.Left:
-                            left = margin.left;
-                            break;
-                        case HAlign.Center:
-                            // With the numbers above: (200 - 80 - 5 - 5) / 2 = 55, then adding a
-                            // container left of 10 gives 65. The left margin is not added on top
-                            // of the centered offset.
-                            left = (maxWidth - rect.width - margin.left - margin.right) / 2;
-                            break;
-                        case HAlign.Right:
-                            // Same numbers: 200 - 80 - 5 = 115, so the legend's right edge sits
-                            // one right margin inside the span.
-                            left = (maxWidth - rect.width - margin.right);
-                            break;
-                    }
-                }
+                double left = _horizontalExtent(i)._offsetIn(maxWidth, _horizontalAlign(i.view._option.hAlign));
 
                 rect.left = left + rectangle.left;
+            }
+        }
+
+        private static _AxisExtent _verticalExtent(_LegendRect legend)
+        {
+            return new _AxisExtent(legend.rect.height, legend.margin.top, legend.margin.bottom);
+        }
+
+        /// <summary>
+        /// A missing or unrecognised alignment behaves like Top.
+        /// </summary>
+        private static _AxisAlign _verticalAlign(VAlign? vAlign)
+        {
+            switch (vAlign)
+            {
+                case VAlign.Middle:
+                    return _AxisAlign.Center;
+                case VAlign.Bottom:
+                    return _AxisAlign.Far;
+                default:
+                    return _AxisAlign.Near;
             }
         }
 
@@ -101,40 +171,13 @@
 
             foreach (var i in legends)
             {
-                maxHeight = GrapeCity.DataVisualization.TypeScript.Math.max(i.rect.height + i.margin.top + i.margin.bottom, maxHeight);
+                maxHeight = GrapeCity.DataVisualization.TypeScript.Math.max(_verticalExtent(i)._outerSize(), maxHeight);
             }
 
             foreach (var i in legends)
             {
                 IRectangle rect = i.rect;
-                IMarginOption margin = i.margin;
-
-                double top = 0d;
-
-                VAlign? vAlign = i.view._option.vAlign;
-
-                if (vAlign == null)
-                {
-                    // A missing alignment behaves like Top.
-                    top = margin.top;
-                }
-                else
-                {
-                    switch (vAlign.Value)
-                    {
-                        case VAlign.Top:
-                            top = margin.top;
-                            break;
-                        case VAlign.Middle:
-                            // Centers the rectangle inside the span left after subtracting both
-                            // margins.
-                            top = (maxHeight - rect.height - margin.top - margin.bottom) / 2;
-                            break;
-                        case VAlign.Bottom:
-                            top = (maxHeight - rect.height - margin.bottom);
-                            break;
-                    }
-                }
+                double top = _verticalExtent(i)._offsetIn(maxHeight, _verticalAlign(i.view._option.vAlign));
 
                 rect.top = top + rectangle.top;
             }
